Distances and numbers near a display boundary come out in the wrong form. A distance of 996 m shows as "1.000 m", 9960 m as "10,0 km", and 2,96 as "3,0" while exactly 3 shows as "3". The form should be chosen from the value as it actually gets displayed.

Both `Afstand` and `Getal` choose the display form from the raw value and only round afterwards. `Afstand` picks metres when `meter < 1000`, then rounds to tens, so 996 becomes `Mathf.RoundToInt(99.6f) * 10` = 1000 and shows as "1.000 m". It picks one decimal when `meter < 10000`, so 9960 gives `Getal1(9.96f)` = "10,0 km", while 10000 right next to it shows as "10 km". `Getal` checks `Mathf.Approximately(x, Mathf.Round(x))` on the raw float, so 2,96 is not whole and goes through "#,0.0", which prints "3,0". Its own summary promises whole numbers without a decimal.

For `Afstand` I round to tens first and test that rounded value against 1000. For the kilometre branch I use an integer limit of 9950. Every distance from 9950 m up would print as "10,0" or more with one decimal, so those get whole kilometres. Below 9950 the value prints at most "9,9". An integer comparison avoids a second float rounding that might disagree with how `Getal1` formats. `Getal1` stays as it is, because it is documented to always show one decimal.

For `Getal` I keep the current whole-number branch unchanged. In the other branch I format with "#,0.0" as before and strip a trailing decimal separator plus "0" when the formatted text ends in it. The separator comes from the same `Vorm(null)` that did the formatting. Comparing with the formatter's own output means the decision always matches what the user sees. Recomputing with `Mathf.Round(x * 10f)` could round differently from .NET's formatting, because `Mathf.Round` rounds halves to even. Values like 2,4 are not affected.

Examples:
- 996 m now gives "1,0 km". 9960 m gives "10 km".
- 2345 m still gives "2,3 km". 500 m still gives "500 m".
- `Getal(2.96f)` gives "3". `Getal(3f)` and `Getal(2.4f)` give "3" and "2,4" as before.

A test should pin 996, 9949 and 9950 for `Afstand` and 2,96 for `Getal`, in both languages.

@@ -24,7 +24,14 @@
 
         /// <summary>Hele getallen zonder decimaal, de rest met één: 2,4 is duidelijker dan 2,3999999.</summary>
         public static string Getal(float x)
-            => Mathf.Approximately(x, Mathf.Round(x)) ? Mathf.Round(x).ToString("#,0", Vorm(null)) : x.ToString("#,0.0", Vorm(null));
+        {
+            if (Mathf.Approximately(x, Mathf.Round(x))) return Mathf.Round(x).ToString("#,0", Vorm(null));
+            // Op één decimaal afgerond kan het toch heel worden: 2,96 toont als 3,0 en hoort dan 3 te zijn.
+            var vorm = Vorm(null);
+            string tekst = x.ToString("#,0.0", vorm);
+            string nul = vorm.NumberDecimalSeparator + "0";
+            return tekst.EndsWith(nul, StringComparison.Ordinal) ? tekst.Substring(0, tekst.Length - nul.Length) : tekst;
+        }
 
         /// <summary>Altijd met één decimaal: 12,0.</summary>
         public static string Getal1(float x) => x.ToString("#,0.0", Vorm(null));
@@ -47,10 +54,17 @@
         /// <summary>Een oppervlakte in vierkante kilometers.</summary>
         public static string Km2(int km2) => Aantal(km2) + " km²";
 
-        /// <summary>Een afstand in meters: onder de kilometer op tientallen, tot 10 km met één decimaal.</summary>
+        /// <summary>
+        /// Een afstand in meters: onder de kilometer op tientallen, tot 10 km met één decimaal.
+        /// De grens telt na het afronden: 996 m is "1,0 km", 9.960 m is "10 km".
+        /// </summary>
         public static string Afstand(int meter)
-            => meter < 1000 ? Aantal(Mathf.RoundToInt(meter / 10f) * 10) + " m"
-             : (meter < 10000 ? Getal1(meter / 1000f) : Aantal(Mathf.RoundToInt(meter / 1000f))) + " km";
+        {
+            int tientallen = Mathf.RoundToInt(meter / 10f) * 10;
+            if (tientallen < 1000) return Aantal(tientallen) + " m";
+            if (meter < 9950) return Getal1(meter / 1000f) + " km";
+            return Aantal(Mathf.RoundToInt(meter / 1000f)) + " km";
+        }
 
         /// <summary>Onthoudt hoeveel uur een ronde duurt en geeft dat getal als tekst.</summary>
         public static string Ronde(int uur)
